When someone accepts the granted-permissions dialog for a permission set, the property editor hands back the whole new value and an OK result, but nothing about what the person actually changed. Calling code cannot tell an OK with no changes from one that grants or revokes something unless it compares both values itself. After an accepted edit, the editor should also offer the links that were granted and the links that were revoked, relative to what the dialog started from. Both should be empty when the last edit was not accepted. The returned value and the existing result must stay as they are.

On an accepted dialog, EditValue sets dialogResult to OK and returns f.GrantedPermissions. That is everything a caller learns: the full list of links after the edit, plus a flag that says the button was pressed. The flag says nothing about content, because pressing OK straight after the dialog opens produces the same OK as revoking half the list.

A caller might try to work out the difference from the value it passed in, but that gives the wrong baseline. The header says the editor reloads the repository and then shows the dialog with the permission set's current GrantedPermissions. Anything another administrator changed before the reload would then look like the work of the person at the dialog. Only the editor holds the right starting point, in gpa, at the moment the dialog closes, so the comparison belongs there. The role side already has something comparable: its editor stores the grants and revocations from its form in lstPermissionsModifiedForRole. The permission-set side has no counterpart.

I do not want to reuse that dictionary. It is keyed by Guid, is named for roles, and is filled from a list that the role form keeps itself. Changing the dialog to track clicks would also be weaker, since granting and then revoking the same permission would leave two entries for no net change. Comparing the start and end values gives the net effect directly, and it needs nothing new from the form.

The comparison goes on GrantedPermissionsArray as an internal method, GetPermissionsNotIn, which returns the links of one value that have no counterpart in another. Calling it in both directions gives the two answers: edited against gpa yields what was granted, and gpa against edited yields what was revoked. Having one method for both keeps the two lists from drifting apart in how they match.

Matching needs some care. The form builds fresh GrantedPermissionNode objects for its result, so comparing references would probably report every link as both revoked and granted. I match on DisplayName, the label the text form of this value is already built from. The weakness is that two different permissions may share a label. I therefore match one for one instead of asking whether a name merely occurs: each match uses up one name from the other side. Swapping one permission for another with an identical label still goes unnoticed, and the header comment should say that links are told apart by display name.

Take a permission set that starts with Read and Write, where the user revokes Write, grants Delete and presses OK. Today the caller receives a value holding Read and Delete, and dialogResult is OK. With the change it receives the same value and the same OK, while AddedPermissions holds the Delete link and RemovedPermissions holds the Write link. If the user presses OK without touching anything, the caller still gets OK, but both lists are empty, and it can now recognise that case.

Duplicate labels show why counting matters. If the starting value holds Read twice and the edited one holds it once, a plain membership test finds Read on both sides and reports nothing revoked. With one-for-one matching, the first Read in the starting value uses up the only Read in the edited value, the second finds none left, and RemovedPermissions has one link. The search through a list of names is quadratic, which I accept: it runs twice, after a person has closed a dialog, and a plain list also tolerates a null label where a dictionary key would throw.

The lists must not outlive the call they describe. The comment on dialogResult says it is never reset, so an editor instance used twice keeps saying OK after a later cancel. I leave that behaviour alone, because the permission-set node tests that property after calling EditValue. The new lists follow a stricter rule: they are cleared as soon as the value has been cast, so a disposed permission set or a cancelled dialog leaves them empty. The constructor clears them as well, so they are never null, even before the first call. Both are read-only collections, in keeping with how the value exposes its own links.

In the accepted branch I read f.GrantedPermissions once into a local, compare it and return that same object. This guarantees that the lists describe exactly what the caller gets, whatever the form's getter does. The permission-set node needs no change to keep working; it can start using the lists whenever that is useful.

The comparison can be tested without showing a dialog, by building two values directly. Tests should pin down a grant, a revocation, both together, identical content held in different node objects, an empty value on either side, and the duplicate label case. For the editor, the cases worth covering are a fresh instance with two empty lists, and an accepted edit followed by a cancelled one, after which both lists are empty while dialogResult still reads OK.

@@ -4,7 +4,8 @@
  * GrantedPermissionsArray records the owner kind it was built for, and PermissionSet or RoleNode
  * returns null for the other kind. The editor reloads the repository, takes the permission set's
  * current GrantedPermissions and shows ChangeGrantedPermissionsForm. It returns the form's result
- * on OK and the reloaded value otherwise.
+ * on OK and the reloaded value otherwise. After an accepted edit it also holds the links that the
+ * edit granted and revoked, told apart by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the links of this value that have no counterpart in the other value. Links are
+        /// matched by display name, one for one, so a name held twice here and once there gives
+        /// one link.
+        /// </summary>
+        internal ReadOnlyCollection<GrantedPermissionNode> GetPermissionsNotIn(GrantedPermissionsArray other)
+        {
+            List<string> unmatchedNames = new List<string>();
+            foreach (GrantedPermissionNode node in other.GrantedPermissions)
+            {
+                unmatchedNames.Add(node.DisplayName);
+            }
+
+            List<GrantedPermissionNode> result = new List<GrantedPermissionNode>();
+            foreach (GrantedPermissionNode node in _grantedPermissions)
+            {
+                // Remove takes out one occurrence and returns false when the name is not left.
+                if (!unmatchedNames.Remove(node.DisplayName))
+                    result.Add(node);
+            }
+
+            return result.AsReadOnly();
+        }
+
         public override string ToString()
         {
             // The text is built once and cached, so later label changes are not reflected. An
@@ -143,6 +168,7 @@
     {
         public GrantedPermissionsPropertyEditor()
         {
+            ClearPermissionChanges();
             
         }
 
@@ -152,6 +178,9 @@
             // permission set. The repository is reloaded first, and if the permission set is
             // disposed afterwards the original value comes back unchanged.
             GrantedPermissionsArray gpa = (GrantedPermissionsArray)value;
+            // The changes of an earlier call are dropped first, so every way out below except an
+            // accepted edit leaves both lists empty.
+            ClearPermissionChanges();
           
             gpa.PermissionSet.Repository.RefreshAll();
             if (gpa.PermissionSet.IsDisposed)
@@ -166,7 +195,12 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     dialogResult = DialogResult.OK;
-                    return f.GrantedPermissions;
+                    // gpa holds the grants the dialog started from, so the comparison leaves out
+                    // whatever the reload itself brought in.
+                    GrantedPermissionsArray edited = f.GrantedPermissions;
+                    AddedPermissions = edited.GetPermissionsNotIn(gpa);
+                    RemovedPermissions = gpa.GetPermissionsNotIn(edited);
+                    return edited;
                 }
                 else
                 {
@@ -185,5 +219,23 @@
         /// the first accepted edit.
         /// </summary>
         public DialogResult dialogResult { get; private set; }
+
+        /// <summary>
+        /// The links granted by the last call of EditValue. Empty unless that edit was accepted.
+        /// </summary>
+        public ReadOnlyCollection<GrantedPermissionNode> AddedPermissions { get; private set; }
+
+        /// <summary>
+        /// The links revoked by the last call of EditValue. Empty unless that edit was accepted.
+        /// </summary>
+        public ReadOnlyCollection<GrantedPermissionNode> RemovedPermissions { get; private set; }
+
+        private void ClearPermissionChanges()
+        {
+            ReadOnlyCollection<GrantedPermissionNode> none =
+                new ReadOnlyCollection<GrantedPermissionNode>(new GrantedPermissionNode[0]);
+            AddedPermissions = none;
+            RemovedPermissions = none;
+        }
     }
 }
